Reading the visit types a second time discards every cached entry and builds new objects. Code that still holds an entry from an earlier read keeps the old code and description, and nobody can tell whether the read altered anything. A repeated read should keep the entry objects callers already hold and bring them up to the table's current values, overwriting anything set on them locally. Callers should also be able to find out which visit types the latest read added, changed or removed, so screens rebuild only when needed. List contents, order and the ReadPersistent signature stay the same.

When the query returns rows, ReadPersistent clears the working list and calls Init, and Init makes a new VisitTypeDto for every row. The result is then copied into Persistent. The list content is right after each read, but no object in it is one that was there before, even when the table has not changed at all.

That matters because the entries are plain mutable objects that are handed around by reference. Code that took an entry from Persistent before the second read now holds an object that is no longer in the cache. It shows the old description for as long as it is held, and a reference comparison with the current entry for the same vt_id fails.

The second half of the problem is that the read says nothing about what it did. Persistent is swapped for a new list and returned, and a caller that wants to know whether its combo box is out of date has to keep its own copy and compare. The information is at hand inside ReadPersistent, because the working model is seeded with the current cache just before the query, but the Clear call throws it away.

Take a cache with vt_id 3, code "FU" and description "Follow up", and a screen that holds that entry. The row's description becomes "Follow-up visit" and ReadPersistent runs. Under the present lines the screen's object still says "Follow up", while Persistent contains a different object with the new text. Under the new lines the held object itself is updated to "Follow-up visit", it is the same object that sits in Persistent, and it is the only item in the Changed list, provided the other rows are as they were.

For membership, take a cache with ids 1, 2 and 3 and a table that now returns 1, 3 and 4 in that order. Today the result is three new objects. With the change the list is again 1, 3, 4 in the order of the rows, where 1 and 3 are the objects from before, 4 is new and listed in Added, and 2 is listed in Removed. The entry for 2 keeps its last values, so a caller can still say which type went away.

I do the matching in a new extension, Merge, next to Init, and leave Init itself with its appending behaviour, since it is public and other code may call it. Merge runs Init on a separate model first, so the conversion of a row exists in one place only. Only the comment in Init has to be mended, because ReadPersistent no longer clears the list before calling it.

Running Init to the end before touching any cached entry also settles failure. If a row cannot be converted, the exception leaves Merge before a single held object has been altered, and Persistent is assigned only after Merge returns. So a failed read still leaves the cache as it was, which would not hold if I updated entries row by row while converting them.

DbLastModified suggests another route: ask only for rows newer than the last maximum and fold those in. I decide against it. Such a query does not reveal deleted rows, it misses any row altered without a new lastmodified, and the stored value can be the client's current time when all values are null. A full select of what is probably a small lookup table avoids all three, and the comparison is cheap in memory.

Updating the existing list in place, instead of assigning a new one, is also possible, but I keep the assignment. Another thread that is walking the old list would get an exception if items were inserted or dropped underneath it. With the swap, an old list keeps its old membership while the entries it shares with the new one show current values. A reader on another thread could briefly see a new code with an old description, which I accept for lookup text.

Matching goes by vt_id, which is nullable in the DTO. An entry with a null id cannot be recognised, so it counts as new on each read and its predecessor as removed. If two rows carry the same id, the first takes the held object and the second becomes a new entry, so no object appears twice in the list and no row is lost. An id column probably rules out both, but neither should make the read fail or shorten the list, so the lookup is built with a ContainsKey check and not with a bare Add.

What counts as changed is a difference in vt_code, vt_desc or lastmodified. Status is set from the fresh row as well, so every cached entry is Existing after a read as it is today, but a different Status alone is not reported, because it says nothing about the table. The visible consequence is that a value somebody set on a cached entry is overwritten by the table's value at the next read. Today that value would survive on an orphaned object, which is hardly something to rely on. It also remains to be checked that DbToDateTime gives a stable value for a null lastmodified; otherwise such rows would be reported each time.

LastChanges follows the pattern of Status: a fresh, empty object at the start of each read, filled only when rows were merged. A read that fails, or a query without rows, therefore reports nothing, which agrees with the cache being kept in both cases. Reset empties it too, since it drops the cache it described. The first read after a Reset finds no held entries, so every row is then a new object and counts as added; continuity across a Reset is not promised. I prefer a static field to an event, because a handler raised inside the try block could have its own exception mistaken for a failure of the read.

BuildPersistent calls ReadPersistent and also registers it as a delegate in m_ModelDict, so its name, empty parameter list and return type have to stay. That is a further reason to offer the report beside the method and not in its return value. The entries raise no change notifications, so a bound combo box probably does not repaint by itself; a screen can look at LastChanges.Any and rebuild its settings when it is true.

Tests can work on Merge with a hand-built DataTable and no database. They should pin down that a matching id returns the same object with the new text, that an identical second table gives Any as false, that ids 1, 2, 3 against 1, 3, 4 give the order and the three lists described above, and that a repeated id yields two distinct entries. One more should confirm that a table with an unreadable row leaves the held entries untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide cache of visit types read from the visittypestatic table, and serves
  * lookups and combo-box settings from it. ReadPersistent fills the static Persistent list through
- * the Init extension, which turns each row into a VisitTypeDto marked Existing. FromId, FromCode,
+ * the Merge extension, which turns each row into a VisitTypeDto marked Existing and keeps the
+ * entry objects already cached. LastChanges tells what the latest read altered. FromId, FromCode,
  * FromDataRow and MakeCbOptions all read that list, so they find no table entries until
  * ReadPersistent has succeeded, or after Reset. Read failures are reported through the static
  * Status rather than thrown.
@@ -24,6 +25,22 @@
         public DateTime lastmodified { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Takes over the values of a freshly read entry with the same vt_id. Returns true if the
+        /// code, the description or lastmodified differed; a different Status alone does not count.
+        /// </summary>
+        public bool UpdateFrom(VisitTypeDto read_)
+        {
+            bool changed = vt_code != read_.vt_code
+                || vt_desc != read_.vt_desc
+                || lastmodified != read_.lastmodified;
+            vt_code = read_.vt_code;
+            vt_desc = read_.vt_desc;
+            lastmodified = read_.lastmodified;
+            Status = read_.Status;
+            return changed;
+        }
+
+        /// <summary>
         /// These fixed entries come from eBsAdditions values, not table rows. MakeCbOptions passes
         /// them beside Persistent to ModelBs.MakeBs, and uses Select when no opts are given.
         /// </summary>
@@ -33,11 +50,64 @@
         public static VisitTypeDto None = new VisitTypeDto { vt_id = (int)eBsAdditions.None, vt_code = ModelBs.FromType(eBsAdditions.None), vt_desc = "" };
     }
 
+    /// <summary>
+    /// What one read of the table did to the cached entries. Added and Changed hold entries that
+    /// are in the cache now, Removed holds entries that were in it before the read.
+    /// </summary>
+    public class VisitTypeChanges {
+        public List<VisitTypeDto> Added = new List<VisitTypeDto>();
+        public List<VisitTypeDto> Changed = new List<VisitTypeDto>();
+        public List<VisitTypeDto> Removed = new List<VisitTypeDto>();
+
+        public bool Any
+        {
+            get { return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0; }
+        }
+    }
+
     public static class VisitTypeModelExtension {
+        /// <summary>
+        /// Brings lDto in line with the rows of dt_, in row order. An entry whose vt_id is already
+        /// in lDto is updated and kept as the same object, so references to it stay current.
+        /// </summary>
+        public static VisitTypeChanges Merge(this VisitTypeModel model_, DataTable dt_)
+        {
+            // All rows are converted before any held entry is touched, so a bad row leaves the
+            // held entries as they were.
+            VisitTypeModel read = VisitTypeModel.Create();
+            read.Init(dt_);
+
+            Dictionary<int, VisitTypeDto> known = new Dictionary<int, VisitTypeDto>();
+            foreach (VisitTypeDto old in model_.lDto) {
+                if (old.vt_id.HasValue && !known.ContainsKey(old.vt_id.Value))
+                    known.Add(old.vt_id.Value, old);
+            }
+
+            VisitTypeChanges changes = new VisitTypeChanges();
+            List<VisitTypeDto> merged = new List<VisitTypeDto>();
+            foreach (VisitTypeDto row in read.lDto) {
+                VisitTypeDto held;
+                if (row.vt_id.HasValue && known.TryGetValue(row.vt_id.Value, out held)) {
+                    // Each held entry is used once; a repeated id becomes an entry of its own.
+                    known.Remove(row.vt_id.Value);
+                    if (held.UpdateFrom(row))
+                        changes.Changed.Add(held);
+                    merged.Add(held);
+                } else {
+                    changes.Added.Add(row);
+                    merged.Add(row);
+                }
+            }
+
+            HashSet<VisitTypeDto> kept = new HashSet<VisitTypeDto>(merged);
+            changes.Removed.AddRange(model_.lDto.Where(p => !kept.Contains(p)));
+            model_.lDto = merged;
+            return changes;
+        }
+
         public static void Init(this VisitTypeModel model_, DataTable dt_)
         {
-            // Appends to lDto without clearing it, which is why ReadPersistent clears the list
-            // before calling this.
+            // Appends to lDto without clearing it, which is why Merge calls this on a new model.
             foreach (DataRow dr in dt_.Rows) {
                 model_.lDto.Add(new VisitTypeDto {
                     vt_id = dr.ToInt("vt_id", false),
@@ -61,6 +131,11 @@
         /// so a later Reset's Clear also empties lists that callers already hold.
         /// </summary>
         public static List<VisitTypeDto> Persistent = new List<VisitTypeDto>();
+        /// <summary>
+        /// What the latest ReadPersistent altered in Persistent. It is empty after a read that
+        /// failed or returned no rows, and after Reset.
+        /// </summary>
+        public static VisitTypeChanges LastChanges = new VisitTypeChanges();
         public static DataBaseStatus Status = new DataBaseStatus();
 
         public static VisitTypeModel Create()
@@ -72,17 +147,20 @@
         {
             DbLastModified = DateTime.MinValue;
             Persistent.Clear();
+            LastChanges = new VisitTypeChanges();
         }
         public static List<VisitTypeDto> ReadPersistent()
         {
             try {
                 // A fresh status is created on each call, so an error from an earlier read does
-                // not linger.
+                // not linger. The same goes for the changes of an earlier read.
                 Status = new DataBaseStatus();
+                LastChanges = new VisitTypeChanges();
                 using (var dbSql = new MySqlClient.MySqlClientProxy()) {
                     VisitTypeModel m = VisitTypeModel.Create();
                     // Seeding with the current cache means a query that returns no rows leaves
-                    // Persistent as it was instead of emptying it.
+                    // Persistent as it was instead of emptying it. It also gives Merge the entries
+                    // to keep.
                     if (Persistent.Count > 0)
                         m.lDto = Persistent.ToList();
 
@@ -92,8 +170,7 @@
                         // MAX over a column whose values are all null yields DBNull, and in that
                         // case the current time is stored.
                         DbLastModified = maxtime == DBNull.Value ? DateTime.Now : (DateTime)maxtime;
-                        m.lDto.Clear();
-                        m.Init(dt);
+                        LastChanges = m.Merge(dt);
                     }
                     Persistent = m.lDto.ToList();
                     return Persistent;
